XPathGetter and XPathSetter handle the three IPv6 settings only one byte per call, so a caller must split or join sixteen bytes itself, and a failure midway leaves a half-written address. Make each address readable and writable whole, in normal IPv6 notation with array element 0 first, as ReservedIPv6AddressText, ReservedIPv6DefaultGatewayText and IPv6DNSServerIPAddressText, both as properties and as accessor names. Blank text should clear the address. Text that is not a plain IPv6 address should be logged and rejected like over-length strings, leaving the stored address untouched. Per-byte access must keep working.

The text accessors treat the three IPv6 settings as raw storage. XPathGetter returns `ReservedIPv6Address[propertyIndex]`, and the gateway and DNS server cases do the same with their own arrays. The comment on the gateway case even spells out the consequence: a full read needs one call per byte. For a setting that people write as a single string such as 2001:db8::1, that is the wrong unit.

The write side is worse than awkward. Each indexed case in XPathSetter converts one piece of text, stores one element and then raises the Changed flag if LoadingFromPIF is off. Sixteen calls make up one address, and nothing ties them together. If the ninth call fails in the conversion, eight new bytes already sit beside eight old ones, and the setting is marked as changed. The result is an address nobody asked for.

Take 2001:db8::1 as an example. Today, passing that text under the name reservedipv6address with index 0 can affect element 0 at most, because the result of the conversion is cast to a byte and stored there. To set the address properly, the caller has to work out the bytes 0x20, 0x01, 0x0d, 0xb8, eleven zeros and a final 0x01, and then make sixteen calls. With the whole-address name, a single call parses the text and stores exactly those sixteen bytes, and reading the name back gives 2001:db8::1.

I want new names rather than a new meaning for the old ones. One tempting route is to let a negative propertyIndex on reservedipv6address mean the whole array. That hides a second behaviour behind a magic number, and it turns an index mistake, which now fails loudly, into a silent success. Separate names ending in Text leave the indexed cases exactly as they are, so callers that go byte by byte get the same answers and the same failures.

I also want real properties behind those names, since the accessor names elsewhere in these switches mirror property names in lower case. Code that holds the item directly can then use the same whole-address form without going through a string lookup. The three properties sit together after the arrays and share two private helpers, one that formats and one that reads, so the rules for what counts as an address live in one place.

The setters should not write into the existing array. Each one parses first and only then assigns a complete new array through the matching array property. That gives all-or-nothing behaviour for free, and the Changed flag follows the same LoadingFromPIF rule as any other whole-array write. One side effect to be aware of is that code holding a reference to the old array does not see the new bytes, which is already how assigning the array property works.

For parsing I rely on IPAddress from System.Net, because compressed zeros, mixed case and the embedded IPv4 tail are easy to get wrong by hand. It is more generous than this setting needs, though. It accepts 192.168.0.1, so I check that the address family is InterNetworkV6. It can also accept a scope such as fe80::1%3 or a bracketed form with a port, and GetAddressBytes then silently drops the extra part.

Dropping part of what the caller typed is the kind of quiet loss I want to avoid, so any text containing a percent sign, a square bracket or a slash is refused before it reaches the parser. A slash would carry a subnet prefix, and the reserved address has its own byte setting for that, reservedipv6subnetprefixlength. Folding the prefix into the address text would make one name write two settings, which is more than these names promise.

Blank text needs a decision. The parser does not take an empty string, yet clearing an address is an ordinary thing to do. I treat null, empty and whitespace-only text as sixteen zero bytes, the same content a freshly allocated array has. Reading that back gives "::", the standard text for the unspecified address, and writing "::" gives the same zeros, so the two forms agree.

Rejection follows the convention the class comment already describes for strings: log, then throw ValidationException unless IgnoreLoadException is set. There is one necessary difference. An over-length string can still be stored when the exception is suppressed, but text that is not an address has no sixteen bytes to store. In that case the setter logs, returns, and leaves both the array and its flag alone. So "192.168.0.1" written to the gateway text throws by default, and with IgnoreLoadException on, it only produces the log entry.

On the read side, the array properties can be given null or an array of the wrong size. IPAddress would throw on most lengths and, worse, would print a four-byte array as an IPv4 address. The formatter therefore returns an empty string for anything other than sixteen bytes, which seems a fair way to say there is no address to show. The indexed names keep throwing on an index the array does not cover.

In the switches I hand the text over directly instead of passing it through converter. The bool, int and byte cases need it to turn text into a typed value, but here both sides are already strings and the property does its own interpretation. Going through converter would also make the blank rule depend on what it does with empty text, which I would rather not rest on. The comment on the log field says only length violations are recorded there, and the class comment says the arrays are reached only element by element, so both have to be brought up to date.

Two things still have to be checked outside this class. The text form assumes element 0 is the first byte of the address, in network order. That is the natural reading of a sixteen-byte array, and probably what the panel side uses, but a known address should be compared once. The other is whether anything walks the public properties by reflection, perhaps using their Description attributes, because it would now meet three more string properties.

A test should write 2001:db8::1 through XPathSetter with LoadingFromPIF off, check all sixteen elements and the Changed flag, and read the same text back by name. It should repeat the write with LoadingFromPIF on and expect the flag to stay as it was. It should then try 192.168.0.1, fe80::1%3 and 2001:db8::1/64 and confirm that each throws and leaves the earlier bytes in place, and that with IgnoreLoadException on they are kept without a throw. Blank text should give zeros, and an indexed read of element 0 after the whole write should match the indexed read after writing that byte alone.

@@ -5,12 +5,16 @@
  * on do not count as changes. The string setters also enforce a maximum length: they log and throw
  * ValidationException unless IgnoreLoadException is set. Four settings are byte arrays, which the
  * constructor allocates and which the text accessors read and write one element at a time by
- * index.
+ * index. The three arrays that hold IPv6 addresses can also be read and written whole, in the
+ * usual IPv6 notation, through the properties and accessor names that end in Text. Text that is
+ * not an IPv6 address is logged and refused, and never changes the stored bytes.
  */
 using BasePanel;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 
 namespace GV4Step3Panel.Items
 {
@@ -127,8 +131,9 @@
         public bool ChangedIPv4TestAddress { get; set; }
 
         /// <summary>
-        /// Log shared through the singleton; only the string setters use it here, to record a
-        /// length violation before they throw.
+        /// Log shared through the singleton; the string setters use it here to record a length
+        /// violation before they throw, and the IPv6 text setters to record text that is not an
+        /// IPv6 address.
         /// </summary>
         private BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
 
@@ -489,6 +494,67 @@
         }
 
         /// <summary>
+        /// ReservedIPv6Address as one text in IPv6 notation, for example "2001:db8::1", where
+        /// element 0 of the array is the first byte of the address. Nothing is stored separately:
+        /// the getter formats the array and the setter replaces it.
+        /// </summary>
+        [Description("Reserved - IPv6 address text: ")]
+        public string ReservedIPv6AddressText
+        {
+            get { return FormatIPv6Address(ReservedIPv6Address); }
+            set
+            {
+                byte[] address;
+
+                // Refused text either throws or, with IgnoreLoadException set, ends here with the
+                // old address and its Changed flag untouched.
+                if (!TryReadIPv6Address(value, "ReservedIPv6AddressText", out address))
+                    return;
+
+                // The array setter marks the change unless LoadingFromPIF is true.
+                ReservedIPv6Address = address;
+            }
+        }
+
+        /// <summary>
+        /// ReservedIPv6DefaultGateway as one text, with the same rules as
+        /// ReservedIPv6AddressText.
+        /// </summary>
+        [Description("Reserved - IPv6 default gateway text: ")]
+        public string ReservedIPv6DefaultGatewayText
+        {
+            get { return FormatIPv6Address(ReservedIPv6DefaultGateway); }
+            set
+            {
+                byte[] address;
+
+                if (!TryReadIPv6Address(value, "ReservedIPv6DefaultGatewayText", out address))
+                    return;
+
+                // All sixteen bytes are replaced together, so no mix of old and new can remain.
+                ReservedIPv6DefaultGateway = address;
+            }
+        }
+
+        /// <summary>
+        /// IPv6DNSServerIPAddress as one text, with the same rules as ReservedIPv6AddressText.
+        /// </summary>
+        [Description("IPv6 DNS server IP address text: ")]
+        public string IPv6DNSServerIPAddressText
+        {
+            get { return FormatIPv6Address(IPv6DNSServerIPAddress); }
+            set
+            {
+                byte[] address;
+
+                if (!TryReadIPv6Address(value, "IPv6DNSServerIPAddressText", out address))
+                    return;
+
+                IPv6DNSServerIPAddress = address;
+            }
+        }
+
+        /// <summary>
         /// Port numbers are stored as ints with no range limit applied here.
         /// </summary>
         [Description("local port number: ")]
@@ -766,11 +832,84 @@
         #endregion Custom item properties
 
 
+        #region IPv6 address text
+
+        /// <summary>
+        /// Number of bytes in a complete IPv6 address.
+        /// </summary>
+        private const int IPv6AddressLength = 16;
+
+        /// <summary>
+        /// Characters that introduce a scope, a bracketed port or a subnet prefix. The arrays have
+        /// no room for any of these, so text that contains one is refused instead of losing the
+        /// extra part without notice.
+        /// </summary>
+        private static readonly char[] IPv6ExtraCharacters = new char[] { '%', '[', ']', '/' };
+
+        /// <summary>
+        /// Turns the address bytes into IPv6 notation; sixteen zero bytes give "::". An array that
+        /// is null or not sixteen bytes long holds no complete address and gives an empty string.
+        /// </summary>
+        private static string FormatIPv6Address(byte[] address)
+        {
+            // IPAddress would read a 4-byte array as an IPv4 address, so the length is checked
+            // before it is used.
+            if (address == null || address.Length != IPv6AddressLength)
+                return string.Empty;
+
+            return new IPAddress(address).ToString();
+        }
+
+        /// <summary>
+        /// Turns text in IPv6 notation into a new sixteen-byte array. Blank text stands for a
+        /// cleared address and gives sixteen zero bytes. Any other text that is not a plain IPv6
+        /// address is logged and throws ValidationException; when IgnoreLoadException is set it is
+        /// only logged, and the method returns false with no address.
+        /// </summary>
+        private bool TryReadIPv6Address(string text, string propertyName, out byte[] address)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                address = new byte[IPv6AddressLength];
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            IPAddress parsed;
+
+            // TryParse also accepts IPv4 text such as "192.168.0.1", so the family must be checked
+            // after parsing.
+            if (trimmed.IndexOfAny(IPv6ExtraCharacters) < 0
+                && IPAddress.TryParse(trimmed, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                address = parsed.GetAddressBytes();
+                return true;
+            }
+
+            address = null;
+
+            string message = String.Format("Input format exception. {0}.{1} must be an IPv6 address : ",
+                                                    this.GetType().Name, propertyName);
+            m_RPSLog.Info(message);
+
+            // Unlike an over-length string, this text has no bytes that could be stored, so the
+            // caller keeps the old address when the exception is suppressed.
+            if (!IgnoreLoadException)
+                throw new ValidationException(message);
+
+            return false;
+        }
+
+        #endregion IPv6 address text
+
+
         #region nonAutomationXPathGetter
         /// <summary>
         /// Reads one setting as text by name. The name is matched without regard to case, and
-        /// propertyIndex is used only by the four byte-array names. It returns an empty string for
-        /// a name it does not recognize.
+        /// propertyIndex is used only by the four byte-array names. The three IPv6 names that end
+        /// in "text" ignore it and return the whole address. It returns an empty string for a name
+        /// it does not recognize.
         /// </summary>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -829,16 +968,29 @@
                     // within the array's length, 0 to 15 for the arrays the constructor allocates.
                     result = converter.ToString(ReservedIPv6Address[propertyIndex]);
                     break;
+                case "reservedipv6addresstext":
+                    // The whole address in IPv6 notation; it is text already, so converter is not
+                    // needed.
+                    result = ReservedIPv6AddressText;
+                    break;
                 case "reservedipv6subnetprefixlength":
                     result = converter.ToString(ReservedIPv6SubnetPrefixLength);
                     break;
                 case "reservedipv6defaultgateway":
-                    // Indexed like ReservedIPv6Address, so a full read needs one call per byte.
+                    // Indexed like ReservedIPv6Address, one byte per call; the text name below
+                    // gives the full address at once.
                     result = converter.ToString(ReservedIPv6DefaultGateway[propertyIndex]);
+                    break;
+                case "reservedipv6defaultgatewaytext":
+                    result = ReservedIPv6DefaultGatewayText;
                     break;
                 case "ipv6dnsserveripaddress":
                     // Out-of-range indexes throw IndexOutOfRangeException from the array access.
                     result = converter.ToString(IPv6DNSServerIPAddress[propertyIndex]);
+                    break;
+                case "ipv6dnsserveripaddresstext":
+                    // No index is involved here, so propertyIndex may hold any value.
+                    result = IPv6DNSServerIPAddressText;
                     break;
                 case "localportnumber":
                     result = converter.ToString(LocalPortNumber);
@@ -958,6 +1110,13 @@
                     if (!LoadingFromPIF)
                         ChangedReservedIPv6Address = true;
                     break;
+                case "reservedipv6addresstext":
+
+                    // Replaces all sixteen bytes in one call and ignores propertyIndex. The text is
+                    // handed over as it is, because the property does its own parsing; blank text
+                    // clears the address, and refused text leaves it as it was.
+                    ReservedIPv6AddressText = value;
+                    break;
                 case "reservedipv6subnetprefixlength":
 
                     // The prefix length is a plain byte property, not an array, so it uses the
@@ -972,6 +1131,12 @@
                     if (!LoadingFromPIF)
                         ChangedReservedIPv6DefaultGateway = true;
                     break;
+                case "reservedipv6defaultgatewaytext":
+
+                    // Whole-address write; the change is marked by the array setter behind the
+                    // property, so no explicit marking is needed here.
+                    ReservedIPv6DefaultGatewayText = value;
+                    break;
                 case "ipv6dnsserveripaddress":
 
                     // Same indexed write followed by explicit marking as the other two address
@@ -979,6 +1144,12 @@
                     IPv6DNSServerIPAddress[propertyIndex] = (byte)converter.FromString(value, IPv6DNSServerIPAddress[propertyIndex]);
                     if (!LoadingFromPIF)
                         ChangedIPv6DNSServerIPAddress = true;
+                    break;
+                case "ipv6dnsserveripaddresstext":
+
+                    // A ValidationException for text that is not an IPv6 address propagates out of
+                    // XPathSetter, as it does for the string settings.
+                    IPv6DNSServerIPAddressText = value;
                     break;
                 case "localportnumber":
 
